When a land mass has several separate land groups, ProcessLandGroups lowers or raises terrain to open a way between them, but the land mass keeps describing its tiles as they were before. High ground cut down to buildable height never shows up in playableTiles, tiles that stop being mountain stay in mountainTiles, and totalPlayableTiles is out of date if Finalise has already run. Later generation steps rely on these, so they should match the land mass's own tiles once ProcessLandGroups returns. The terrain heights it produces must stay as they are today.

AddTile decides once where a tile belongs. It asks IsMountain, then IsAllAboveHeight(115), and puts the tile in mountainTiles, in playableTiles or in neither. That answer is only as good as the heights at that moment, and ProcessLandGroups changes heights afterwards.

The brush inside the path loop is where this happens. For every cell within the radius it pulls heightData[2] toward 105 and copies the result into index 3 of the tile at x-1, index 0 of the tile at y-1 and index 1 of the diagonal one. Those writes go straight into heightData, and nothing after them looks at which list the affected tiles are in.

A concrete tile shows the effect. Take a non-mountain tile with heights 120, 118, 116 and 117. All four are above 115, so AddTile leaves it out of both lists. Suppose a disc of radius 10 reaches it at offset 3, 4: the distance is 5, the scaled distance 0.5 and the weight 0.5. Index 2 goes from 116 to 116 - 11 * 0.5 = 110.5, floored to 110. The tile now has a corner at 110, so it passes the playable test, yet under the present lines it stays in neither list. With the change it ends up in playableTiles.

This matters because the lists have readers outside the class. One generation step picks a random entry from playableTiles, and another walks mountainTiles. The first can never choose ground on the new pass, and the second still treats any flattened mountain tile as a mountain. The pass exists to make the land usable as one piece, so leaving it out of the bookkeeping defeats part of its purpose.

The simplest remedy would be to clear both lists and run the test again over all of landTiles. I don't want that. The lists are public, and other steps may have taken tiles out of them on purpose; a full rebuild would bring those back and also reorder everything. I only want to touch tiles whose category really changes because of the carving.

So I remember, for each tile the brush writes to, which category it had before its first write, and compare once all the paths are done. The first write is the important moment. A tile can be reached first through a neighbour's copy into index 0, 1 or 3 and only later through its own index 2, and discs overlap because each step advances half its length. All four writes therefore go through SetCarvedHeight, which notes the category before it stores the height and leaves an existing note alone.

To compare before and after, the test in AddTile has to be usable by itself. I split it into GetTileKind, which answers the question, and SortTile, which acts on the answer. AddTile calls one after the other, with the same order of checks and the same 115 limit, so a tile being added lands where it does now. The third answer, HighLand, gives a name to the case that falls into neither list.

ResortCarvedTiles walks landTiles instead of the dictionary. That does two jobs. The brush is only bounded by the terrain edges, so it can write to sea tiles or to tiles of a different land mass, and those must not slip into this object's lists. It also gives the moved tiles a predictable order at the end of the list, which is worth having when a later step picks by random index. If a disc spills onto another land mass, that one's lists are not corrected here; this method has no access to them, and I keep the goal to the land mass's own tiles.

Moving a tile means taking it out of its old list and appending it to its new one. Calling Remove per tile scans the list each time, and a wide path can touch many tiles, so I collect the moved ones in a set and use RemoveAll once per list. Entries that stay keep their relative order. When nothing changes category the method returns before touching either list.

The count needs some care. Finalise copies playableTiles.Count into totalPlayableTiles and is described as a snapshot. It is called from a different place than ProcessLandGroups, and I would rather not depend on which comes first. If Finalise hasn't run, the total stays at 0 and Finalise picks up the corrected list by itself. If it has run, the total must follow, so Finalise sets isFinalised.

In that second case I add the difference in list length instead of assigning the new length. With 900 playable tiles at Finalise and 40 becoming playable through carving, the total is 940, where it stays at 900 at present. If three more tiles come in through AddTile between the two calls, the list goes from 903 to 943 and the total is still 940, so those three wait for the next Finalise as the comment there promises.

I run the re-sort after the loop over the smaller groups, not after each path. It then happens once however many groups there are, and a tile hit by two paths is judged on its final heights. The carving itself moves into CarveDisc with the same arithmetic, bounds and cell order, and the call to Random.Range stays where it is in the loop, so the same random sequence gives the same heights. The radius there loses the name halfStepLength, which holds the full step.

The one assumption I can't settle from these lines is how IsMountain decides. It probably reads the heights, in which case flattened mountain tiles move over. If it rests on a stored mark instead, such a tile simply keeps its category, which is no worse than today, but it should be checked. The other thing callers notice is that ProcessLandGroups can now alter playableTiles and mountainTiles, so it must not be called while either is being enumerated; I say so in its summary.

A test should use a land mass with two playable areas split by ground above 115 and check that, after ProcessLandGroups, every carved tile of that land mass that now passes the playable test is in playableTiles exactly once and not in mountainTiles. It should run with Finalise before and after and get the same total both ways. It should also take one playable tile outside the carved area out of playableTiles first and confirm it stays out, and compare heights under a fixed random seed with the present ones. A land mass with a single group should come through with its lists untouched.

@@ -4,7 +4,8 @@
  * mines per resource type, creating each dictionary on first use. ProcessLandGroups splits the
  * playable tiles into land groups through FloorTileLayerPathfinder. When there is more than one
  * group, it pulls tile heights toward 105 along a path from each smaller group to a tile the
- * pathfinder finds. Finalise records the playable tile count.
+ * pathfinder finds, then moves each tile of this land mass that no longer suits its list to the
+ * one that fits. Finalise records the playable tile count, which later moves keep up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class TerrainGenLandMass
 {
+    /// <summary>
+    /// Where a tile is sorted. HighLand tiles are in neither mountainTiles nor playableTiles.
+    /// </summary>
+    enum TileKind
+    {
+        Mountain,
+        HighLand,
+        Playable
+    }
+
     public int id;
     /// <summary>
     /// Bounds start inverted, with min at 5000 and max at 0. GetCentreCoord and ToString read them,
@@ -25,6 +36,10 @@
     public List<TerrainGenTileData> playableTiles = new List<TerrainGenTileData>();
     public List<TerrainGenTileData> shoreTiles = new List<TerrainGenTileData>();
     public List<TerrainGenTileData> mountainTiles = new List<TerrainGenTileData>();
+    /// <summary>
+    /// Stays at 0 until Finalise runs. After that, ProcessLandGroups adjusts it by the number of
+    /// playable tiles gained or lost through carving.
+    /// </summary>
     public int totalPlayableTiles;
     public Dictionary<NaturalResourceID, List<TerrainGenSurfaceNaturalResourceGroup>> surfaceNaturalResourceGroupDict;
     public Dictionary<NaturalResourceID, int> naturalResourceDict;
@@ -42,6 +57,12 @@
     /// every smaller group.
     /// </summary>
     public HashSet<int> usedLandMassIdHash = new HashSet<int>();
+    /// <summary>
+    /// Every tile whose heights were written by the last ProcessLandGroups, with the kind it had
+    /// before the first write. It can hold tiles that are not part of this land mass.
+    /// </summary>
+    Dictionary<TerrainGenTileData, TileKind> carvedTileKindDict = new Dictionary<TerrainGenTileData, TileKind>();
+    bool isFinalised;
 
     public void AddTile(TerrainGenTileData tile)
     {
@@ -51,13 +72,61 @@
         // A non-mountain tile with all four heights above 115, for example 120, 118, 116 and 117,
         // goes into neither. With heights of 120, 115, 118 and 119 it is playable, because 115 is
         // not above 115.
+        SortTile(tile, GetTileKind(tile));
+    }
+
+    TileKind GetTileKind(TerrainGenTileData tile)
+    {
         if (tile.IsMountain())
         {
+            return TileKind.Mountain;
+        }
+        return tile.IsAllAboveHeight(115) ? TileKind.HighLand : TileKind.Playable;
+    }
+
+    void SortTile(TerrainGenTileData tile, TileKind kind)
+    {
+        if (kind == TileKind.Mountain)
+        {
             mountainTiles.Add(tile);
         }
-        else if (!tile.IsAllAboveHeight(115))
+        else if (kind == TileKind.Playable)
         {
             playableTiles.Add(tile);
+        }
+    }
+
+    void ResortCarvedTiles()
+    {
+        List<TerrainGenTileData> movedTiles = new List<TerrainGenTileData>();
+        // Walking landTiles leaves out carved tiles that are not part of this land mass, and moves
+        // the others in the order they were added.
+        foreach (TerrainGenTileData tile in landTiles)
+        {
+            TileKind oldKind;
+            if (carvedTileKindDict.TryGetValue(tile, out oldKind) && GetTileKind(tile) != oldKind)
+            {
+                movedTiles.Add(tile);
+            }
+        }
+        if (movedTiles.Count == 0)
+        {
+            return;
+        }
+
+        int oldPlayableCount = playableTiles.Count;
+        HashSet<TerrainGenTileData> movedTileHash = new HashSet<TerrainGenTileData>(movedTiles);
+        mountainTiles.RemoveAll(movedTileHash.Contains);
+        playableTiles.RemoveAll(movedTileHash.Contains);
+        foreach (TerrainGenTileData tile in movedTiles)
+        {
+            SortTile(tile, GetTileKind(tile));
+        }
+        // Only the difference is added, so tiles that came in through AddTile after Finalise stay
+        // uncounted.
+        if (isFinalised)
+        {
+            totalPlayableTiles += playableTiles.Count - oldPlayableCount;
         }
     }
 
@@ -113,14 +182,21 @@
 
     public void Finalise()
     {
-        // A snapshot: playable tiles added afterwards are not counted until Finalise runs again.
+        // A snapshot: playable tiles added through AddTile afterwards are not counted until
+        // Finalise runs again. Tiles that ProcessLandGroups moves are.
         totalPlayableTiles = playableTiles.Count;
-    }
-
+        isFinalised = true;
+    }
+
+    /// <summary>
+    /// Can move tiles in and out of playableTiles and mountainTiles, so it must not be called while
+    /// either list is being enumerated.
+    /// </summary>
     public void ProcessLandGroups(int terrainSize, TerrainGenTileData[,] tileDatas)
     {
         this.landGroups.Clear();
         this.usedPlayableTileHash.Clear();
+        this.carvedTileKindDict.Clear();
 
         foreach (TerrainGenTileData playableTile in playableTiles)
         {
@@ -201,49 +277,12 @@
                     lengthCovered -= stepLength / 2f;
                     // The brush radius is the full stepLength, twice the distance advanced per
                     // pass, so successive discs overlap.
-                    int halfStepLength = stepLength;
-                    for (int x = -halfStepLength; x <= halfStepLength; x++)
-                    {
-                        for (int z = -halfStepLength; z <= halfStepLength; z++)
-                        {
-                            FloorIntVector2 drawPos = new FloorIntVector2(Mathf.RoundToInt(curPos.x + x), Mathf.RoundToInt(curPos.y + z));
-                            // Cells outside 0 to terrainSize-1 on either axis are skipped.
-                            if (drawPos.x >= 0 && drawPos.y >= 0 && drawPos.x < terrainSize && drawPos.y < terrainSize)
-                            {
-                                // Distance from the brush centre is divided by the radius. Only
-                                // cells with a result of at most 1 change, and the flip makes the
-                                // weight 1 at the centre and 0 at the rim.
-                                float dist = Vector2.Distance(new Vector2(0, 0), new Vector2(x, z)) / halfStepLength;
-                                if (dist <= 1)
-                                {
-                                    dist = 1 - dist;
-                                    int sea = tileDatas[drawPos.x, drawPos.y].heightData[2];
-                                    // The height moves toward 105 by the weight. A height of 120
-                                    // at weight 0.5 gives 120 - 15*0.5 = 112.5, floored to 112. A
-                                    // height of 100 at weight 0.5 is raised to 102.
-                                    int sea2 = Mathf.FloorToInt(sea - ((sea - 105) * dist));
-                                    tileDatas[drawPos.x, drawPos.y].heightData[2] = sea2;
-                                    // The same value goes into index 3 of the tile at x-1, index 0
-                                    // of the tile at y-1 and index 1 of the tile at x-1,y-1, so
-                                    // those heights stay equal to this one.
-                                    if (drawPos.x > 0)
-                                    {
-                                        tileDatas[drawPos.x - 1, drawPos.y].heightData[3] = sea2;
-                                    }
-                                    if (drawPos.y > 0)
-                                    {
-                                        tileDatas[drawPos.x, drawPos.y - 1].heightData[0] = sea2;
-                                    }
-                                    if (drawPos.x > 0 && drawPos.y > 0)
-                                    {
-                                        tileDatas[drawPos.x - 1, drawPos.y - 1].heightData[1] = sea2;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    CarveDisc(terrainSize, tileDatas, curPos, stepLength);
                 }
             }
+
+            // Runs once after all paths, so each tile is judged by its final heights.
+            ResortCarvedTiles();
         }
     }
 
@@ -254,6 +293,55 @@
         return new FloorIntVector2(minX + Mathf.FloorToInt((maxX - minX) / 2f), minY + Mathf.FloorToInt((maxY - minY) / 2f));
     }
 
+    void CarveDisc(int terrainSize, TerrainGenTileData[,] tileDatas, FloorVector2 centre, int radius)
+    {
+        for (int x = -radius; x <= radius; x++)
+        {
+            for (int z = -radius; z <= radius; z++)
+            {
+                FloorIntVector2 drawPos = new FloorIntVector2(Mathf.RoundToInt(centre.x + x), Mathf.RoundToInt(centre.y + z));
+                // Distance from the centre divided by the radius: 0 at the centre, 1 at the rim.
+                float dist = Vector2.Distance(new Vector2(0, 0), new Vector2(x, z)) / radius;
+                // Cells outside the disc or outside 0 to terrainSize-1 on either axis are skipped.
+                if (dist > 1 || drawPos.x < 0 || drawPos.y < 0 || drawPos.x >= terrainSize || drawPos.y >= terrainSize)
+                {
+                    continue;
+                }
+                float weight = 1 - dist;
+                int sea = tileDatas[drawPos.x, drawPos.y].heightData[2];
+                // The height moves toward 105 by the weight. A height of 120 at weight 0.5 gives
+                // 120 - 15*0.5 = 112.5, floored to 112. A height of 100 at weight 0.5 is raised to
+                // 102.
+                int sea2 = Mathf.FloorToInt(sea - ((sea - 105) * weight));
+                SetCarvedHeight(tileDatas[drawPos.x, drawPos.y], 2, sea2);
+                // The neighbours that share this corner get the same value, so the heights stay
+                // equal.
+                if (drawPos.x > 0)
+                {
+                    SetCarvedHeight(tileDatas[drawPos.x - 1, drawPos.y], 3, sea2);
+                }
+                if (drawPos.y > 0)
+                {
+                    SetCarvedHeight(tileDatas[drawPos.x, drawPos.y - 1], 0, sea2);
+                }
+                if (drawPos.x > 0 && drawPos.y > 0)
+                {
+                    SetCarvedHeight(tileDatas[drawPos.x - 1, drawPos.y - 1], 1, sea2);
+                }
+            }
+        }
+    }
+
+    void SetCarvedHeight(TerrainGenTileData tile, int heightIndex, int height)
+    {
+        // The kind has to be read before the first write, while the old heights are still there.
+        if (!carvedTileKindDict.ContainsKey(tile))
+        {
+            carvedTileKindDict[tile] = GetTileKind(tile);
+        }
+        tile.heightData[heightIndex] = height;
+    }
+
     public override string ToString()
     {
         // The value labelled coords is the number of land tiles.
